When fetching a scene or the scene list throws, the unsuccessful result carries the complete exception dump as its message: type names, nested exceptions and stack trace. Whoever shows that message gets a wall of text that never says which operation failed, while the same dump is already logged. The message should start by saying what could not be fetched, with the requested id for a single scene, and then give only the messages of the exception and its inner causes. Logging stays complete, and failures still come back as unsuccessful results rather than being thrown.

Both calls here end in the same kind of handler: the exception goes to Error(e), and then an unsuccessful result is built with e.ToString() as its message. That second step is the fault. ToString on an exception is a diagnostic format. It gives the full type name, the message, every inner exception in the same form, and the stack trace. That suits a log, and Error(e) is already handed the whole exception, but it is a poor message for a result that a caller is meant to act on or present.

The text also lacks the one thing a reader wants first, which is what was being attempted. For the single scene, the requested id appears only if some exception happens to mention it. The header comment says a null response gives a fixed message, so the two kinds of failure come out very differently: one is a short statement, the other a page of frames. ScenePoolViewModel awaits GetScenes, and it probably passes the failure message on to the user in some form, though that still has to be checked.

Take a request for scene 42 that fails with an HttpRequestException whose message is "An error occurred while sending the request." and whose inner exception says "Unable to connect to the remote server". Today the message begins with "System.Net.Http.HttpRequestException: An error occurred while sending the request.", goes on to the inner exception with its type name, and ends in stack frames. What I want is "Failed to get scene of scene_id '42': An error occurred while sending the request. -> Unable to connect to the remote server". For the list, the same exception should give "获取专题失败: An error occurred while sending the request. -> Unable to connect to the remote server".

The smallest alternative is to swap e.ToString() for e.Message. I reject it because the outer message in the example says only that sending failed, and the useful part sits one level down. Using GetBaseException().Message has the opposite weakness: a parsing error wrapped around a format error would shrink to a bare remark about an input string, with the outer context gone. Walking the InnerException chain and joining the messages keeps both ends and still yields something short.

The walk needs a few rules. An AggregateException is only a wrapper, and its own message names no cause, so I skip it and continue with what it holds. Some wrappers repeat the inner message word for word, so a message already collected is not added again. Blank messages are dropped too. If nothing is left, for example with an exception whose message is empty, the result is just the opening text, with no dangling colon. An aggregate with several inner exceptions contributes only the first, because that is what InnerException returns; I accept that, since the whole exception still goes to Error(e).

Since both handlers need the same rules, they belong in one private helper that takes the opening text and the exception. It is static and touches no state. Collecting the messages in a List<string> calls for the System.Collections.Generic import. The opening text stays with each handler, as the single-scene one has to include sceneId. A null id simply leaves the quotes empty, because interpolation renders null as nothing.

For callers, the success flag and the null value of a failed result are the same as before; only the message text differs. Code that searched that message for a type name or a stack frame would stop matching. I think that is unlikely, but a quick search for such use is worthwhile. The header comment also has to change, because it says the exception's text becomes the message.

Tests should pin down the exact message for a nested exception in both calls, including the id in the single-scene case. Further cases should cover an aggregate around one exception, an outer and inner exception with identical messages, and an exception with an empty message. Each should also confirm that the result is unsuccessful, that nothing is thrown, and that no stack trace text ends up in the message.

@@ -1,10 +1,12 @@
 /*
  * Fetches one scene by id, or the whole scene list, from the business HTTP endpoint and wraps the
  * outcome in a ResultWrapper. Both calls run inside SpecifyTime and fold every failure into an
- * unsuccessful result instead of throwing. A null response gives a fixed message, and an exception
- * is logged and its text becomes the message.
+ * unsuccessful result instead of throwing. A null response gives a fixed message. An exception is
+ * logged in full, and the message is that same fixed text followed by the messages of the exception
+ * and its inner exceptions, outermost first, without type names or stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.Core.Interfaces;
@@ -39,7 +41,8 @@
                 catch (Exception e)
                 {
                     Error(e);
-                    return ResultWrapper<IScene>.CreateByBoolean(false, null, e.ToString());
+                    return ResultWrapper<IScene>.CreateByBoolean(false, null,
+                        DescribeFailure($"Failed to get scene of scene_id '{sceneId}'", e));
                 }
             });
         }
@@ -62,9 +65,38 @@
                 catch (Exception e)
                 {
                     Error(e);
-                    return ResultWrapper<IScene[]>.CreateByBoolean(false, null, e.ToString());
+                    return ResultWrapper<IScene[]>.CreateByBoolean(false, null,
+                        DescribeFailure("获取专题失败", e));
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the message of an unsuccessful result: what failed, then the messages of the
+        /// exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(string failure, Exception exception)
+        {
+            var reasons = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // An aggregate is only a wrapper; its own message names no cause.
+                if (current is AggregateException)
+                {
+                    continue;
+                }
+
+                // Some wrappers repeat the message of the exception they wrap.
+                var reason = current.Message;
+                if (!string.IsNullOrWhiteSpace(reason) && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            return reasons.Count == 0
+                ? failure
+                : failure + ": " + string.Join(" -> ", reasons);
+        }
     }
 }
